A virman master record holds its creation and change moments only as halves: a date in one property and a time in another. Anyone who wants to show, sort or compare by the real moment has to join them by hand, and must know that only the time of day of the second half counts. The record should itself give its full creation moment and full change moment, and say when it was last touched and by which user. A date without a time should still count, and a time without a date should give nothing. Existing properties and transfer tags must stay as they are.

The class takes a_cdate into kayit_tarihi and a_ctime into kayit_saati, both typed DateTime?, and does the same with a_mdate and a_mtime for the change side. The comment above kayit_saati says outright that the halves land in their own values and are not combined. So the record knows when it was created, but no single member says so. That is correct for transfer and awkward for every reader that wants a moment.

The awkwardness hides a trap. Because the time half is a whole DateTime, it always carries some date of its own, and that date need not match the one in kayit_tarihi. Say kayit_tarihi is 2024-03-05 00:00 and kayit_saati is 1900-01-01 14:30. Reading the first alone gives midnight, and reading the second alone gives a day in 1900. Sorting on the first cannot order two records that share a day, and sorting on the second can misorder two records from different days. Under the new lines kayit_zamani gives 2024-03-05 14:30, since it takes the day from one half and only the time of day from the other.

I want the joining to live here because the rule belongs to how this record splits its own stamps. CariVirmanModel exposes this class through its master property, so whoever holds that pair reaches the answers without another type. Changing kayit_saati to a TimeSpan, or folding both halves into one property, would look tidier, but it would alter members that other code may rely on and break the one-to-one match between tag and property. The tagged properties therefore stay untouched, and the new members only read them.

The new members are methods and not get-only properties. Whatever moves these models to and from the service probably walks their properties and looks for TransferName, and a serializer would probably write out any public property it finds. An untagged, read-only property could then trip the mapping or add a field nobody expects. A method avoids that question altogether, and the header comment should record the reason so that nobody later turns them into properties for neatness.

Missing halves need a firm rule. If there is no date, a time of day alone is not a moment, so the result is null. If there is a date but no time, I return the date value exactly as it stands, because throwing away a known day would be worse than being imprecise, and any time it happens to carry is the best information left. If both are there, the time of day in the date half gives way to the time half. One small joining helper serves both sides, so creation and change cannot drift apart on these points.

The last-touched answer builds on those two. son_islem_zamani gives the change moment when there is one and the creation moment otherwise. son_islem_kullanici tests the same condition, so the user always belongs to the moment reported beside it. With a creation at 2024-03-05 14:30 by user 4 and a change dated 2024-03-07 with no time by user 9, the answers are 2024-03-07 00:00 and 9. If the change date is empty, they are 2024-03-05 14:30 and 4, even when degistiren_kullanici happens to be filled.

I do not compare the two moments to choose the later one. A change dated before its creation would be bad data, and quietly preferring the creation stamp would hide it. One thing still has to be checked: whether the service sends an empty change date as null or as some placeholder date. A placeholder would count as a real change here, and I would rather not guess at such a value in the model.

Tests should pin down both halves present with a stray date in the time half, a date alone, a time alone, and neither. For the last-touched pair they should cover an unchanged record, a changed one, and a change user without a change date. It is also worth asserting that calling the methods leaves all four stored halves as they were.

@@ -2,7 +2,9 @@
  * Holds the header record that CariVirmanModel pairs with its detail rows. Property names differ
  * from their TransferName tags, as belge_no is tagged "a_bno". id and tur are non-nullable ints
  * that read 0 when unset; everything else is nullable or a string. Creation and change data sit in
- * separate user, date and time properties.
+ * separate user, date and time properties; kayit_zamani and degistirilme_zamani join each date with
+ * its time, and son_islem_zamani and son_islem_kullanici tell when and by whom the record was last
+ * touched. These are methods so that the class gains no property without a TransferName tag.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -39,16 +41,31 @@
         public DateTime? kayit_tarihi { get; set; }
         /// <summary>
         /// a_ctime and a_cdate each land in their own DateTime? rather than in one combined value.
-        /// The same holds for a_mtime and a_mdate below.
+        /// The same holds for a_mtime and a_mdate below. Use kayit_zamani and degistirilme_zamani
+        /// to read the joined values.
         /// </summary>
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
+        /// <summary>
+        /// Moment of creation: the day of kayit_tarihi at the time of day of kayit_saati.
+        /// </summary>
+        public DateTime? kayit_zamani()
+        {
+            return tarih_saat_birlestir(kayit_tarihi, kayit_saati);
+        }
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
         [TransferName("a_mdate")]
         public DateTime? degistirilme_tarihi { get; set; }
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+        /// <summary>
+        /// Moment of change: the day of degistirilme_tarihi at the time of day of degistirilme_saati.
+        /// </summary>
+        public DateTime? degistirilme_zamani()
+        {
+            return tarih_saat_birlestir(degistirilme_tarihi, degistirilme_saati);
+        }
         [TransferName("a_bloke")]
         public int? bloke { get; set; }
         [TransferName("a_kesin")]
@@ -65,5 +82,29 @@
         public int? sube_id { get; set; }
         [TransferName("a_proje")]
         public int? proje { get; set; }
+        /// <summary>
+        /// Moment of change, or the moment of creation when the record has no change date.
+        /// </summary>
+        public DateTime? son_islem_zamani()
+        {
+            return degistirilme_zamani() ?? kayit_zamani();
+        }
+        /// <summary>
+        /// The user that belongs to the moment given by son_islem_zamani.
+        /// </summary>
+        public int? son_islem_kullanici()
+        {
+            return degistirilme_zamani().HasValue ? degistiren_kullanici : kayit_kullanici;
+        }
+        /// <summary>
+        /// Ignores the date part of saat. Without a saat, gun is returned as it is; without a gun
+        /// there is no moment and the result is null.
+        /// </summary>
+        private static DateTime? tarih_saat_birlestir(DateTime? gun, DateTime? saat)
+        {
+            if (gun.HasValue && saat.HasValue)
+                return gun.Value.Date + saat.Value.TimeOfDay;
+            return gun;
+        }
     }
 }
